Every time a page reloads the grid through ItemSource, the selection is dropped, so a user who saves or refreshes has to find the same record again. The grid also has no way of its own to select a record by the value of one of its fields, which a page needs after adding one. Let a page optionally name the field that identifies a record, so that a reload selects that record again when it is still there. Let it also select a record by field value, bring it into view and learn whether it was found. Restored selections should raise OnRowSelect. Pages that ask for nothing keep today's behaviour.

The ItemSource setter does two things today: it hands the view to dataGrid.ItemsSource and then calls UnselectAll. The comment above it says this is deliberate and holds even when the same view is given again. So a reload always ends with nothing selected, whether the record the user was working on is gone or sits unchanged in the new view.

The cause is that the grid has no notion of which record a row stands for. A fresh view brings fresh DataRowView objects, so comparing the old selected object with the new items would not help even without the UnselectAll call. What survives a reload is the value of an identifying field, and only the page knows which field that is. Hence the grid needs to be told, and a KeyField property is the smallest way to tell it.

I leave KeyField null by default and make the setter skip everything new in that case. Dropping the selection is documented behaviour, and some page may well rely on an empty selection after a reload, for example to clear an entry form. Simply keeping the selection for everyone would change results for pages that never asked for it, so the feature has to be opted into.

Take a grid with KeyField set to "ID", an integer field, where the row with ID 7 is selected and the page assigns a new view holding the IDs 3, 7 and 9. Under the present setter the outcome is an empty selection. Under the new one the key 7 is read from the old selected item before the source is replaced, the selection is dropped as before, and then the second row of the new view is selected. If the new view holds only 3 and 9, no row matches and the selection stays empty, just as it does now.

The order inside the setter matters. The key must be read before ItemsSource changes, because afterwards the old item is no longer the selected one. UnselectAll stays in place between the two, so assigning the same view again goes through a real deselection and a new selection, and the page hears about the record with its current values.

That is also why I let the restored selection raise OnRowSelect rather than muting it. The event is documented as raised on selection changes made by the user or by code, and a page that fills fields from the selected row wants the reloaded values, not the stale ones. I add a sentence to the event's comment so this is no surprise. One consequence is that a page whose handler itself assigns ItemSource should not set KeyField, since each restore would trigger the next reload.

There is a case the setter cannot cover alone. If a page clears its table and refills it in place, the selected row disappears at the clear, before ItemSource is assigned, and there is no key left to read. The same goes for a record that has just been created and was never selected. For both, a public SelectRow taking a field and a value is the natural answer: the page already knows the value and asks for it once the data is there. The setter then uses the same method, so there is one way of finding a row and not two.

SelectRow returns a bool because a page selecting a new record may want to react when a filter hides it. When nothing matches it leaves the current selection alone. A null value selects nothing: FieldValue answers null both for an empty field and for a field the view does not have, so null identifies no record, and without that guard calling Equals on a null argument would throw. Passing DBNull.Value finds nothing either, since FieldValue turns it into null before the comparison.

The comparison uses Equals on the boxed values, so an int 7 matches an int column but a long 7 or the text "7" does not. For a reload that is right, since both values normally come from the same column type, and converting through strings would invite false matches. I check that the column exists before reading it, because the DataRowView indexer throws for an unknown name, and a page may assign views with different columns to one grid. Working on DataRowView is safe here, as the event's comment already promises that items are of that type and the settings pages read the selected row as one.

Selecting straight after a source change needs some care in WPF. The row containers are produced by a layout pass, and until that has run ScrollIntoView only queues its work for later. The event needs a DataGridRow as sender, so a record far down a long view could probably end up selected without the event being raised. Calling UpdateLayout first, then ScrollIntoView, then setting SelectedItem avoids that. The explicit scroll also helps when a row is already selected but has been scrolled away, because then setting SelectedItem changes nothing.

Two limits remain and I state the first in the KeyField comment. Only the first selected record is restored if the grid allows several, because putting back each one would raise the event repeatedly. And in a grid that is not on screen yet, the selection is set but there is probably no row to pass to the event, which is how selecting by code already works there.

Tests should pin down that a reload with KeyField null leaves nothing selected, that a reload with the key present selects the row of the new view and raises OnRowSelect once, and that a missing key leaves the selection empty. For SelectRow they should cover a match far down a long view, a value that is absent, a null value, and a field name the view lacks, with the last three returning false and leaving the earlier selection as it was. The display cases need a shown window, since row containers depend on layout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Raised once per selection change, by the user or by code, with the last newly selected
-        /// DataGridRow as sender; its Item is the source view's DataRowView.
+        /// DataGridRow as sender; its Item is the source view's DataRowView. A record that
+        /// ItemSource selects again because of KeyField raises it too.
         /// </summary>
         public event RoutedEventHandler OnRowSelect;
 
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly Dictionary<string, ColumnStyle[]> columnStyles = new Dictionary<string, ColumnStyle[]>();
 
+        /// <summary>
+        /// Field whose value identifies a record. When it is set, ItemSource selects the record
+        /// that was selected before again, if the new view still has it; of several selected
+        /// records only the first is kept. With null the selection is always dropped.
+        /// </summary>
+        public string KeyField { get; set; }
+
         public ZENMETRODataGrid()
         {
             InitializeComponent();
@@ -32,14 +41,21 @@
 
         /// <summary>
         /// Shows every row of the given view and drops the selection, even when the same view is
-        /// given again. Paging only scrolls, so all rows stay in dataGrid.Items.
+        /// given again; with KeyField set, the record selected before is then selected again.
+        /// Paging only scrolls, so all rows stay in dataGrid.Items.
         /// </summary>
         public IEnumerable ItemSource
         {
             set
             {
+                // Read before the source changes, the old row is no longer selected afterwards.
+                object key = KeyField == null ? null : FieldValue(dataGrid.SelectedItem, KeyField);
+
                 dataGrid.ItemsSource = value;
                 dataGrid.UnselectAll();
+
+                if (key != null)
+                    SelectRow(KeyField, key);
             }
         }
 
@@ -71,6 +87,24 @@
         }
 
         /// <summary>
+        /// Selects the first row whose field holds the given value and brings it into view. The
+        /// value must have the field's own type. Returns false and leaves the selection alone
+        /// when no row has it; null never matches.
+        /// </summary>
+        public bool SelectRow(string field, object value)
+        {
+            object item = FindRow(field, value);
+            if (item == null)
+                return false;
+
+            // Right after a source change the rows do not exist yet, and scrolling would be put off.
+            dataGrid.UpdateLayout();
+            dataGrid.ScrollIntoView(item);
+            dataGrid.SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
         /// Colours the cells of the field's columns with the first style whose condition accepts
         /// the cell's value. Columns added later for the field get the same colours.
         /// </summary>
@@ -148,6 +182,31 @@
             return dataGrid.Template?.FindName("DG_ScrollViewer", dataGrid) as ScrollViewer;
         }
 
+        private object FindRow(string field, object value)
+        {
+            if (value == null)
+                return null;
+
+            foreach (object item in dataGrid.Items)
+            {
+                if (value.Equals(FieldValue(item, field)))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Value of the item's field; null when the field is empty or the view does not have it.
+        /// </summary>
+        private static object FieldValue(object item, string field)
+        {
+            if (!(item is DataRowView row) || !row.DataView.Table.Columns.Contains(field))
+                return null;
+
+            object value = row[field];
+            return value == DBNull.Value ? null : value;
+        }
+
         /// <summary>
         /// A row scrolled out of view has no DataGridRow, so it is brought into view first; a grid
         /// that is not shown yet has none to give and raises nothing.
